DrawChock constructs its outline pens again on every call, although their colours, widths and dash styles never vary. It runs as part of drawing the wall, so each redraw repeats that work. Redrawing should not allocate these pens each time, and the outlines must look exactly as they do now.

DrawChock creates a Pen and a Color for each outline at the moment it needs them. When the situation includes 堆積時, one call constructs four pens; otherwise it constructs two, for AreaA1a and AreaA2a. The pens are created even when the matching area is null, because the null check only guards the Polyline call. None of the constructor arguments depend on the wall, the view or the situation, so every call after the first repeats identical work. The wedge-check form calls this method while drawing whenever its checkbox is on, so the cost probably recurs with each repaint.

I will hold the four pens in private static readonly fields and have DrawChock only assign them to view.Canvas.Pen. Instance fields would also avoid the repetition, but every DrawWall would then construct four pens, including those made for a single drawing that never calls DrawChock. Creating a pen only after its null check would save little when the areas exist, and it would also change which pen the canvas is left with when an area is null.

With 堆積時 on, two successive calls construct eight pens today; with the fields, they construct none beyond the four made once for the class. With it off, two calls construct four today and again none afterwards. The values carry over exactly: 200, 0, 0 at width 3 for AreaA1a, dashed 0, 200, 0 for AreaA1b, 0, 150, 0 at width 3 for AreaA2a, and dashed 0, 150, 220 for AreaA2b. The drawing order and the pen left on the canvas stay the same too.

The risk is sharing: the last pen remains on the canvas after the method returns, so code that changed the width or colour of that Pen object in place would affect later drawings. DrawChock itself only assigns the pens, but I still have to check that the canvas and later drawing code replace a pen instead of modifying it. A test should call DrawChock twice, with 堆積時 on and off, and confirm that both calls use the same colours, widths and dash styles.

@@ -63,6 +63,15 @@
         /// </summary>
         public Esituation SituationForDraw { get; set; }
 
+        /// <summary>
+        /// Fixed pens for the outlines of DrawChock, created once and shared by every call. They
+        /// must not be modified after creation.
+        /// </summary>
+        private static readonly Pen PenA1a = new Pen(new Color(200, 0, 0)) { Width = 3 };
+        private static readonly Pen PenA1b = new Pen(new Color(0, 200, 0)) { DashStyle = EdashStyle.Dash };
+        private static readonly Pen PenA2a = new Pen(new Color(0, 150, 0)) { Width = 3 };
+        private static readonly Pen PenA2b = new Pen(new Color(0, 150, 220)) { DashStyle = EdashStyle.Dash };
+
 
         /// <summary>
         /// Wallをセットします。
@@ -256,8 +265,7 @@
             view.Canvas.BrushOff();
             // A1a is drawn solid in dark red at width 3, and A2a below it in green at width 3. The
             // b variants use dashed pens of default width.
-            var pen1 = new Pen(new Color(200, 0, 0)); pen1.Width = 3;
-            view.Canvas.Pen = pen1;
+            view.Canvas.Pen = PenA1a;
             if (m_wall.AreaA1a != null)
             {
                 view.Polyline(m_wall.AreaA1a);
@@ -265,16 +273,14 @@
 
             if (twoSitution)
             {
-                var pen2 = new Pen(new Color(0, 200, 0)) { DashStyle = EdashStyle.Dash };
-                view.Canvas.Pen = pen2;
+                view.Canvas.Pen = PenA1b;
                 if (m_wall.AreaA1b != null)
                 {
                     view.Polyline(m_wall.AreaA1b);
                 }
             }
 
-            var pen3 = new Pen(new Color(0, 150, 0)) { Width = 3 };
-            view.Canvas.Pen = pen3;
+            view.Canvas.Pen = PenA2a;
             if (m_wall.AreaA2a != null)
             {
                 view.Polyline(m_wall.AreaA2a);
@@ -282,8 +288,7 @@
 
             if (twoSitution)
             {
-                var pen4 = new Pen(new Color(0, 150, 220)) { DashStyle = EdashStyle.Dash };
-                view.Canvas.Pen = pen4;
+                view.Canvas.Pen = PenA2b;
                 if (m_wall.AreaA2b != null)
                 {
                     view.Polyline(m_wall.AreaA2b);
